The path of the configuration editor is spelled out separately where the interval editor is created and where the configuration editor is created, so the interval editor's place beneath it holds only as long as two literals happen to agree. State that nesting once in the control and simplify the creation of both editors. Every editor URI, and the point at which each editor is created, must stay exactly as today.

The control builds two editor URIs from UriEditor. In setup the interval editor gets UriEditor plus "/Configuration/Interval", and GetConfigurationEditor gives the configuration editor UriEditor plus "/Configuration". The second path is meant to be the parent of the first, but the code never says so: the shared segment is typed twice, and a comment in the constructor repeats both paths in prose. If someone renames the segment in one method only, everything still compiles and the interval editor quietly ends up outside the configuration editor's path.

I want the relation itself in code. Two small private properties do that: ConfigurationEditorUri appends "/Configuration" to UriEditor, and IntervalEditorUri appends "/Interval" to ConfigurationEditorUri. The constructor comment then has nothing left to explain, because the properties carry the same facts, so a short remark beside each one replaces it. Each creation also goes through a local that is used exactly once, and with the shorter argument both fit comfortably in a single statement.

I considered static strings built from URIComponentControl, but that would repeat the "/Editor" segment or bypass UriEditor, which the constructor assigns and both methods read at the moment they run. Fields filled in the constructor would freeze the value too early if UriEditor were ever reassigned, for instance by a derived control. Getters that compute on each read keep today's timing, and concatenating two short strings costs nothing that matters here. They stay private because only this control needs them; I expect no clash with a base class member, though the compiler would warn if there were one.

Take a URIComponentControl of "A/Component". The constructor sets UriEditor to "A/Component/Editor". Today setup passes "A/Component/Editor/Configuration/Interval" and GetConfigurationEditor passes "A/Component/Editor/Configuration". With the properties, ConfigurationEditorUri gives "A/Component/Editor/Configuration", and IntervalEditorUri adds "/Interval" to that, so both arguments are character for character the same. Even a null UriEditor behaves alike, since C# concatenation treats null as empty: the configuration path is "/Configuration" either way. This matters because clients probably address the editors by these strings.

The order in setup has to hold as well. The interval editor is still assigned before base.setup runs, and GetConfigurationEditor still hands over whatever the field holds at that time, including null before setup, so the comment about that case remains true and stays. The only thing that moves is the construction of the interval editor object, which now sits in the same statement as its Create call, with no other work between them before or after. A test should pin the two full URIs for a freshly constructed control, probably through a small derived class that reaches the protected method, and check that the interval path begins with the configuration path.

@@ -21,9 +21,18 @@
         SimpleClientInterface overtimeRuleIntervalInterface;
 
         public RuleOvertimeRelativeControl() : base(RuleOvertimeRelativeControl.URIComponentControl) {
-            // Derived URIs nest below this one: the configuration editor uses /Configuration and
-            // the interval editor uses /Configuration/Interval.
             UriEditor = URIComponentControl + "/Editor";
+        }
+
+        // The configuration editor nests below the rule editor. UriEditor is read on each use,
+        // so the derived URIs always follow its current value.
+        private string ConfigurationEditorUri {
+            get { return UriEditor + "/Configuration"; }
+        }
+
+        // The interval editor nests below the configuration editor.
+        private string IntervalEditorUri {
+            get { return ConfigurationEditorUri + "/Interval"; }
         }
 
         public override RuleTypeIdentifier GetIdentifier(){
@@ -32,10 +41,9 @@
 
         public override void setup(IMaster master, IComponentManager cm, Zalnebex.LanvoTo.Component.LogObject.Level logLevel, ulong logMask) {
             
-            OvertimeRelativeRuleIntervalEditor intervalEditor = new OvertimeRelativeRuleIntervalEditor();
             // The interval editor is created here; until setup has run, GetConfigurationEditor
             // passes null and the rule editor gets no detailed child editors.
-            overtimeRuleIntervalEditor = intervalEditor.Create(UriEditor + "/Configuration/Interval");  
+            overtimeRuleIntervalEditor = new OvertimeRelativeRuleIntervalEditor().Create(IntervalEditorUri);
             
             base.setup(master, cm, logLevel, logMask);
 
@@ -64,8 +72,7 @@
         }
         
         protected override SimpleClientEditor GetConfigurationEditor(){
-            OvertimeRelativeRuleEditor overtimeRuleEditor = new OvertimeRelativeRuleEditor();
-            return overtimeRuleEditor.Create(UriEditor + "/Configuration", overtimeRuleIntervalEditor);
+            return new OvertimeRelativeRuleEditor().Create(ConfigurationEditorUri, overtimeRuleIntervalEditor);
         }
     }
 }
